The tally of failures and right-censored observations goes wrong for some samples. An observation that is neither complete nor right-censored, and not tied with a failure time, stops the count, so every later failure time gets zeros. A right-censored observation tied with a failure time but sorted ahead of the failure is credited to the previous time, or lost at the first one. Each should count at its own time, whatever the tie order. Estimators also need the number still under observation at each failure time, and how many were censored before the first, which is currently discarded.

NumberOfFailuresAndCensored walks the sorted sample with one index and tries to keep it aligned with FailureTime. It skips leading right-censored observations, and for each failure time it consumes the observations equal to that time and then any run of right-censored ones. The index therefore moves only when an observation equals the current failure time or is right-censored. Nothing in the loops says what happens to anything else.

That is the first fault. The comment in the loop already admits observations of other types, but only when they are tied with a failure time. If one lies strictly between two failure times, neither inner loop can step over it: it is not right-censored, and its value equals no entry. The index stays put for the rest of the method, and every later entry keeps its initial zero without any sign of trouble.

Take a complete observation at 2, one of another type at 3, a complete one at 4 and a right-censored one at 5, with FailureTime [2, 4]. The present lines count the failure at 2, stop at 3, and finish with failures [1, 0] and censored [0, 0]. The failure at 4 and the censoring at 5 both vanish. With the new walk the observation at 3 is passed over and the result is failures [1, 1] and censored [0, 1].

The second fault concerns ties. The run of right-censored observations after a failure time is consumed by type alone, without looking at the value. If the sample is ordered 2, right-censored 3, complete 3, with FailureTime [2, 3], the present lines give censored [1, 0], although the header says that a censored observation tied with a failure time belongs to that time. The new lines give [0, 1]. At the first failure time the same ordering is worse, because the leading skip drops the tied observation altogether. Whether Sort ever places ties that way still has to be checked, but the tally should not hinge on it.

Both faults have one cause: the walk uses the type of an observation to decide where an interval ends, when only its value can tell. So I let the value decide the interval and the type decide the counter. Everything below the first failure time is one stretch, and everything from one failure time up to but excluding the next is another. A small predicate, IsBeforeFailure, answers whether an observation lies before a given entry, and treats an index past the last entry as no limit, so the last interval runs to the end of the sample.

I could keep the existing loops and add a third one that skips foreign types. That would cure the stall but leave the tie problem, and it would need care where foreign and right-censored observations alternate. Sorting ties so that failures come first would cure the ties only, and it would place a rule of this tally inside the ordering of the sample. One loop per interval, bounded by value, covers both and is shorter than what it replaces.

The same walk makes the missing quantity easy to supply. Nonparametric estimates of this kind rest on the number still under observation just before each failure time, and that is the sum of failures and censorings from that time onward. I accumulate it from the last entry backwards into NumberAtRisk, which gets a public getter and a protected setter like NumberOfFailures. For the example already in the comment, 1c, 2, 2c, 3c, 4 with [2, 4], it comes to [4, 1].

Observations censored before the first failure are in no risk set, so they stay out of the per-time arrays as they do today. Dropping them silently means nobody can reconcile the counts with the sample, so I keep their number in CensoredBeforeFirstFailure, which is 1 in that example. It is reset at the start of each tally, so a repeated call does not accumulate. Observations of other types enter neither the counts nor the risk sets, and the header now says so.

A few edges are worth settling. With an empty FailureTime the predicate is true for every observation, so all right-censored ones land in the leading count and the arrays are empty. A complete observation is still counted only when its value equals the entry, so one that matches no failure time adds nothing, but it no longer blocks what follows. I assume the entries ascend and are real failure times, which is probably what every DifferentFailure override produces.

KaplanMeier and NelsonAalen both call DifferentFailure and then NumberOfFailuresAndCensored, and that order still suffices, since the risk counts are filled within the same call. NumberOfFailures, FailureTime and NumberOfCensored keep their names and types. The estimates those classes return may shift for samples with foreign types or awkward ties, probably because they read these arrays, and that shift is the point. For samples with only complete and right-censored observations, where failures precede censorings at ties, the two arrays hold the same numbers as before.

Tests should go through a small subclass that sets FailureTime itself. I would pin the sample from the comment with all four results, the one with a foreign observation between two failure times, and one with a foreign observation ahead of the first failure, which today zeroes everything. A tie should be checked in both orders with equal outcomes, at the first failure time as well as a later one, provided the sort leaves such orders possible. A sample with no failures completes the set.

@@ -2,8 +2,9 @@
  * Base for nonparametric estimators over a sample of failures and right-censored observations. The
  * constructor sorts the sample in place. NumberOfFailuresAndCensored then tallies, for each
  * FailureTime entry, the complete observations at that time and the right-censored ones tied with
- * it or lying before the next failure time. FailureTime must be set before that call, since both
- * arrays are sized from it.
+ * it or lying before the next failure time, and derives from them the number at risk at each entry.
+ * Observations of other types enter no count and no risk set. FailureTime must be set, in ascending
+ * order, before that call, since all these arrays are sized from it.
  */
 using System;
 namespace Brarevan.Core
@@ -24,6 +25,11 @@
 
         private int[] _numberOfFailures;
         private double[] _failureTime;
+        private int[] _numberAtRisk;
+
+        /// <summary>
+        /// Число цензурированных справа наблюдений от каждого момента отказа (включительно) до следующего.
+        /// </summary>
         protected int[] NumberOfCensored;
 
         /// <summary>
@@ -41,6 +47,20 @@
             protected set { _failureTime = value; }
         }
 
+        /// <summary>
+        /// Число объектов под наблюдением непосредственно перед каждым моментом отказа.
+        /// </summary>
+        public int[] NumberAtRisk
+        {
+            get { return _numberAtRisk; }
+            protected set { _numberAtRisk = value; }
+        }
+
+        /// <summary>
+        /// Число цензурированных справа наблюдений до первого момента отказа.
+        /// </summary>
+        public int CensoredBeforeFirstFailure { get; private set; }
+
         #endregion
 
         #region конструктор
@@ -54,39 +74,58 @@
             if (sample == null) throw new ArgumentNullException("sample");
             Sample = sample; 
             // Sorts the caller's sample object itself; the tallying walks observations in this
-            // order against FailureTime from its first entry.
+            // order against FailureTime from its first entry. Tied observations may stand in any
+            // order among themselves.
             Sample.Sort();
         }
 
         protected virtual void DifferentFailure() { }
 
+        // True if observation i lies before failure time j; past the last failure time there is no
+        // limit.
+        private bool IsBeforeFailure(int i, int j)
+        {
+            return (j >= FailureTime.Length) || (Sample[i].Value < FailureTime[j]);
+        }
+
+        private void CountAtRisk() // расчет числа объектов под наблюдением, начиная с последнего отказа
+        {
+            NumberAtRisk = new int[FailureTime.Length];
+            int atRisk = 0;
+            for (int j = FailureTime.Length - 1; j >= 0; j--)
+            {
+                atRisk += NumberOfFailures[j] + NumberOfCensored[j];
+                NumberAtRisk[j] = atRisk;
+            }
+        }
+
         protected void NumberOfFailuresAndCensored() // расчет числа не цензурированных и цензурированных наблюдений 
         {
             NumberOfFailures = new int[FailureTime.Length];
              NumberOfCensored=new int[FailureTime.Length];
-            // Right-censored observations ahead of the first failure time are skipped and enter no
-            // count.
+            // Right-censored observations ahead of the first failure time belong to no entry and
+            // are only totalled.
+            CensoredBeforeFirstFailure = 0;
             int i = 0;
-            while ((i < Sample.Size) && (Sample[i].Type == ObservationType.RightCensored)) i++;
+            while ((i < Sample.Size) && IsBeforeFailure(i, 0))
+            {
+                if (Sample[i].Type == ObservationType.RightCensored) CensoredBeforeFirstFailure++;
+                i++;
+            }
             for (int j = 0; j < FailureTime.Length; j++)
             {
-                
-                // Example: sorted 1c, 2, 2c, 3c, 4 with FailureTime [2, 4] give failures [1, 1]
-                // and censored [2, 0]: 1c is skipped, 2c ties with 2, 3c trails it. Tied
-                // observations of other types are passed over uncounted.
-                while ((i < Sample.Size) && (Sample[i].Value == FailureTime[j]))
+                // Example: sorted 1c, 2, 2c, 3c, 4 with FailureTime [2, 4] give failures [1, 1],
+                // censored [2, 0] and at risk [4, 1]: 1c precedes the first failure, 2c ties with
+                // 2, 3c trails it. Observations of other types are passed over uncounted.
+                while ((i < Sample.Size) && IsBeforeFailure(i, j + 1))
                 {
-                    if (Sample[i].Type == ObservationType.Complete) NumberOfFailures[j]++;
+                    if (Sample[i].Type == ObservationType.RightCensored) NumberOfCensored[j]++;
                     else
-                        if (Sample[i].Type == ObservationType.RightCensored) NumberOfCensored[j]++;
-                    i++;
-                }
-                while ((i < Sample.Size) && (Sample[i].Type == ObservationType.RightCensored))
-                {
-                    NumberOfCensored[j]++;
+                        if ((Sample[i].Type == ObservationType.Complete) && (Sample[i].Value == FailureTime[j])) NumberOfFailures[j]++;
                     i++;
                 }
             }
+            CountAtRisk();
         }
         #endregion
         #region непараметрические оценки
